The collection starts view state tracking on items that join it later only when they come in through Add. An item placed with IList.Insert, or put into an existing slot through the IList indexer, never starts tracking, even when the collection itself is tracking. Changes made to such an item after it joins therefore probably never reach the saved view state and are lost on the next request. Every way an item can enter the collection should behave like Add. Subclasses also need a supported way to insert or replace items with the same behaviour.

The collection has one job: keep a list of IStateManager items whose view state is saved and restored as a whole. Tracking is the key part. TrackViewState sets `marked` and calls TrackViewState on every current item. The protected Add calls TrackViewState on the new item, in its finally block, whenever `marked` is set. That rule covers only one of the three ways an item can enter the list. The explicit `IList.this` setter writes `objects[index] = (IStateManager)value`, and `IList.Insert` calls `objects.Insert(index, (IStateManager)item)`. Neither looks at `marked`. The doc comment above them even states that the setter and Insert do not start tracking.

This matters because of how an item's view state usually works. An IStateManager usually records only changes made while it is tracking. Take a tracking collection with two elements. Someone calls `((IList)collection).Insert(0, x)` and then changes a property on `x`. Under the present lines `x` is not tracking, so that change is probably not marked for saving. SaveViewState still produces three entries, one per item in order, but entry 0 is whatever `x.SaveViewState()` returns without tracking, probably null. On the next request LoadViewState feeds entry 0 to item 0, and the change is gone. Through Add the same sequence would have been kept. The difference depends only on which door the item came through, and nothing in the type warns about it.

I want the insertion paths to agree. When the collection is tracking, any item that joins it should start tracking too, whether it is appended, inserted at a position, or placed into an existing slot. I also want subclasses to get this rule without going through the explicit interface. ListElementCollection today wraps the protected `Add` with its own typed `Add(ListElement)`. A protected `Insert(int, IStateManager)` and a protected `SetItem(int, IStateManager)` give it the same kind of base for typed insert and replace methods. The protected indexer, which today has only a getter, gets a setter that goes through `SetItem`. The explicit `IList` members then just cast and delegate.

One option is to copy the try/finally from Add into each new path. I prefer not to. Add calls TrackViewState even when the append throws, and its comment says so on purpose, so I leave Add exactly as it is. For Insert and for replacing a slot, the likely failure is an index out of range from the ArrayList. Starting tracking on an item that never entered the list only changes that item's state for nothing. So the new paths start tracking only after the list operation succeeds. I keep that in one small private helper, so the condition lives in one place.

Null needs care. Today the IList setter and Insert accept null without complaint, because casting null to IStateManager succeeds. If the new paths called TrackViewState unconditionally, a null would now throw NullReferenceException while the collection is tracking. That would be a new failure for callers whose calls work today. The helper therefore checks `marked && obj != null`. Add keeps its current behaviour for null, which I leave alone because that is not what this work is about.

The cast rules stay as documented. The setter and Insert still cast before touching the list, so a non-null value of another type still throws InvalidCastException, and the list is not changed. Contains, IndexOf and Remove are untouched. The header comment and the doc comment both describe the old rule that only Add starts tracking. I have to reword both, or they would state the opposite of what the code does.

LoadViewState needs no change. It creates missing items with CreateInstance, loads their state, and appends them through `((IList)this).Add`, which already tracks when `marked` is set. SaveViewState and the format of the saved state, an ArrayList with one entry per item by position, stay the same. View state saved before this change loads the same way after it. The replaced item in SetItem is simply dropped. The new item takes over its position, so on the next save its state occupies that entry.

Here are the examples under the new lines. With `marked` true and two items, `((IList)c).Insert(0, x)` inserts `x` at index 0 and calls `x.TrackViewState()`. A property change on `x` afterwards is recorded, and SaveViewState's entry 0 carries it. `((IList)c)[1] = y` puts `y` at index 1 and calls `y.TrackViewState()`. `((IList)c).Insert(5, x)` on a list of three throws ArgumentOutOfRangeException from the ArrayList, as before, and `x` is not told to track. With `marked` false, every path behaves exactly as today. `((IList)c)[0] = null` still stores null without throwing, whether or not the collection is tracking.

Adding a setter to the protected indexer and adding protected Insert and SetItem does not break subclasses. A typed `Add(ListElement)` that calls `base.Add(elem)` still binds to the protected Add. A subclass method named Insert with a more specific parameter type would still win overload resolution inside that subclass. Nothing public is renamed, and the code in ListElementCollection that calls Add and RemoveAt gets what it gets today.

A test should use a small IStateManager stub that records whether TrackViewState was called. It should check that Insert and the indexer setter call it exactly when the collection is tracking. It should check that an out-of-range Insert does not call it and leaves Count unchanged. It should check that a null set or inserted while tracking is stored without an exception. A round trip should also pin things down: track, insert an item, change it, save, then load into a fresh collection, and check that the change comes back at the right position.

@@ -1,8 +1,9 @@
 /*
  * A list of IStateManager items whose view state is saved and restored as a whole. TrackViewState
- * sets a flag and starts tracking on every current item, and Add starts tracking on later items
- * while the flag is set. SaveViewState produces one entry per item, in order, and LoadViewState
- * feeds the entries back by position.
+ * sets a flag and starts tracking on every current item. While the flag is set, an item that enters
+ * the collection later starts tracking too, whether it is appended by Add, placed by Insert or put
+ * into an existing slot through an indexer. SaveViewState produces one entry per item, in order,
+ * and LoadViewState feeds the entries back by position.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,23 @@
 				if(marked)
 					obj.TrackViewState();
 			}
+		}
+		protected void Insert(int index, IStateManager obj) {
+			// Unlike Add, tracking starts only once the item is really in the list, so an index
+			// that is out of range leaves the item untouched.
+			objects.Insert(index, obj);
+			TrackNewItem(obj);
+		}
+		protected void SetItem(int index, IStateManager obj) {
+			// The replaced item is simply dropped; the new one takes over its slot and therefore
+			// its position in the saved view state.
+			objects[index] = obj;
+			TrackNewItem(obj);
+		}
+		void TrackNewItem(IStateManager obj) {
+			// A null slot has no state to track; it is still accepted as before.
+			if(marked && obj != null)
+				obj.TrackViewState();
 		}
 		internal object SaveViewState() {
 			ArrayList viewStates = new ArrayList(Count);
@@ -69,6 +87,7 @@
 		public object SyncRoot { get { return objects.SyncRoot; } }
 		protected IStateManager this[int index] {
 			get { return (IStateManager)objects[index]; }
+			set { SetItem(index, value); }
 		}
 		bool IStateManager.IsTrackingViewState { get { return marked; } }
 		void IStateManager.LoadViewState(object state) { LoadViewState(state); }
@@ -77,14 +96,15 @@
 		bool IList.IsFixedSize { get { return objects.IsFixedSize; } }
 		/// <summary>
 		/// The setter, Insert, Contains, IndexOf and Remove cast to IStateManager, so non-null
-		/// values of other types throw InvalidCastException. The setter and Insert do not start
-		/// tracking.
+		/// values of other types throw InvalidCastException. Like Add, the setter and Insert start
+		/// tracking on a non-null item while the collection is tracking, but only after the item
+		/// is in the list.
 		/// </summary>
-		object IList.this[int index] { get { return objects[index]; } set { objects[index] = (IStateManager)value; } }
+		object IList.this[int index] { get { return objects[index]; } set { SetItem(index, (IStateManager)value); } }
 		int IList.Add(object item) { return Add((IStateManager)item); }
 		bool IList.Contains(object item) { return objects.Contains((IStateManager)item); }
 		int IList.IndexOf(object item) { return objects.IndexOf((IStateManager)item); }
-		void IList.Insert(int index, object item) { objects.Insert(index, (IStateManager)item); }
+		void IList.Insert(int index, object item) { Insert(index, (IStateManager)item); }
 		void IList.Remove(object item) { objects.Remove((IStateManager)item); }
 	}
 }
